GpGroupNameType restacks its options correctly only while it is on screen. If the host calls ResizeToWrapEnabledControls while the parent is hidden, nothing is placed and the group box collapses to a height of 20. The host can also hide only the print name and misc field options, and has no way to ask which options it has chosen to show. Restacking should honour the host's choice whether or not the control is showing. Each of the five options should be hideable, singly or together, and the choice readable at any time. Existing members must behave as before on screen.

ResizeToWrapEnabledControls makes its decision from control.Visible. In Windows Forms that getter does not return what was last assigned to the control; it returns whether the control and every one of its parents are visible. While the parent is hidden, all five options read false, even though the host never hid any of them. The comment on the method already admits this: calling it then places nothing and sets the height to 20.

That is a trap for a settings control. Hosts naturally configure it first and show it afterwards. I know that the timetable period settings set the enabled states, set MiscFieldSettingVisible and then call ResizeToWrapEnabledControls straight away. Whether that runs before the first display still has to be checked, but nothing in this class protects a host that does it in that order.

The cause is that one flag answers two different questions. "Did the host choose to offer this option?" is a decision that belongs to this class, while "is it on screen now?" is a fact about the whole parent chain. Layout needs the first and asks for the second. Windows Forms keeps the control's own flag internally but gives no public getter for it, so the class has to remember the choice itself.

The second gap sits right beside it. PrintNameVisible and MiscFieldSettingVisible exist, but the short name, long name and alias options have no Visible member. A host that wants to offer fewer of those can only grey them out, and since the restacking keeps room for disabled controls, they still take up space. Once the class records a choice per option, it would be odd to record it for two options out of five.

I store the choice as a flags enum, GroupNameOptions, in one field that starts as All, because every option is offered until the host says otherwise. Five separate booleans would also work, but they would need a parallel branch in every place that walks the options, and the host could not set or read them in one go. With flags, OfferedOptions can expose the whole choice as a single value, and the layout needs only a bit test.

All visibility setters go through SetOptionOffered, which updates the field and then assigns Visible on the matching control. That keeps the record and the control in step, as long as nobody assigns Visible on an option directly. The option fields are private, so the only writers to worry about are inside this class. The existing PrintNameVisible and MiscFieldSettingVisible setters therefore have to move to the helper as well; leaving either one on a direct assignment would let the restacking reserve space for a hidden option.

I considered leaving the method on Visible and postponing the work until the control appears, for instance by reacting to a visibility change. That spreads one call over two moments, needs a pending flag, and leaves the group box at the wrong height for any host that reads sizes before showing. I also considered making the parent visible briefly during the calculation, which would flicker and raise visibility notifications. Recording the choice is smaller and gives a result at the moment of the call.

The restacking itself keeps its shape. It starts at Y 20, places at X 10, passes the same arguments to Utils.SetYPos and Utils.SetXPos, and gives the last returned Y to the group box as its height. The two loops are identical apart from a variable name, so they become one private method, StackOfferedControls, called before and after the height is set. The second pass has to stay: the options are anchored left and right but not to the top, so a change of height can shift them, and only a fresh pass puts them back at the intended Y.

The walk now goes over stackingOrder instead of groupBox.Controls, since each step needs the flag as well as the control. The sequence is short name, long name, print name, alias, misc field, the same order in which the children are added, and I say so in the comment on InitializeComponent so that the two are kept together. GetOptionControl maps a single flag to its control and throws for anything else, because a combined value there would be a mistake inside this class.

Take a hidden parent with all five options offered. Under the present lines every Visible test fails, num1 stays at 20, no option is placed and the height becomes 20. Under the new lines all five flags are set, so every option is placed and the height is what the fifth SetYPos call returns. If that helper advances by the control's height, which is probably so given the extra argument of 0, then 31-pixel options sit at 20, 51, 82, 113 and 144, and the height becomes 175. It still has to be checked that Utils.SetYPos does not test Visible itself.

Now take a control on screen with MiscFieldSettingVisible set to false. Today four options pass the test and the fifth is skipped; on the same assumption the height is 144. With the record, the MiscFieldSetting bit is cleared, the same four are stacked and the height is again 144. With nothing offered the result is 20 in both versions. So a host that restacks while the control is showing sees no difference.

The getters need care. PrintNameVisible returns the control's Visible today, so it is false while the parent is hidden, and some host may rely on that. I leave both existing getters alone and give the three new properties the same meaning, since siblings with identical names and different answers would be worse. OfferedOptions is the one that reports the choice regardless of the parent. I also keep the new properties out of designer serialization: a value read as false only because a parent is hidden must not be written back into a host as a decision.

Some behaviour I deliberately leave as it is. The visibility setters, including OfferedOptions, still move nothing, so a host can make several changes and restack once. Hiding an option does not touch its Checked state, which is already true for the print name; picking a replacement selection would be a policy for the host, and the comments should say that a hidden option can stay checked. Bits outside the five defined ones are ignored, because the setter only visits the known options.

Tests should pin down the hidden case first: put the control in a hidden parent, restack, and expect the same group box height as in a shown one. Next, hide each option in turn and check that the later ones close the gap and that OfferedOptions lacks exactly that flag, both hidden and shown. Setting OfferedOptions to None should give a height of 20, and setting All again followed by a restack should bring every option back in order. One more check should confirm that PrintNameVisible still reads false under a hidden parent while its flag remains set.

@@ -3,8 +3,10 @@
  * their checked, enabled, visible and text states to the host as properties and setter methods.
  * Each control's Click runs a handler that calls its own public delegate and then
  * OnGroupNameTypeChanged, which reports all five checked states at once. The visibility setters
- * only change Visible and move nothing; ResizeToWrapEnabledControls restacks the visible controls
- * vertically and sizes the group box to fit them.
+ * record which options the host offers and show or hide them, but move nothing;
+ * ResizeToWrapEnabledControls restacks the offered controls vertically and sizes the group box to
+ * fit them. It goes by that record and not by Visible, so it also works while the parent is
+ * hidden.
  */
 using System;
 using System.ComponentModel;
@@ -33,44 +35,94 @@
         private GpCheckBox checkBoxMiscFieldSetting;
         private GpGroupBox groupBox;
 
+        private const int FirstOptionY = 20;
+        private const int OptionX = 10;
+
+        // Top to bottom order of the options in the group box.
+        private static readonly GroupNameOptions[] stackingOrder =
+        {
+            GroupNameOptions.ShortName,
+            GroupNameOptions.LongName,
+            GroupNameOptions.PrintName,
+            GroupNameOptions.UseAlias,
+            GroupNameOptions.MiscFieldSetting
+        };
+
+        // What the host chose to show. Control.Visible cannot stand in for it, because that reads
+        // false for every option while a parent is hidden.
+        private GroupNameOptions offeredOptions = GroupNameOptions.All;
+
         public GpGroupNameType()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Stacks every visible child of the group box in Controls order, starting at Y 20 with X
-        /// 10. Each Utils.SetYPos call returns the Y handed to the next control, and the value
-        /// after the last one becomes the group box height. It checks Visible, not Enabled, so
-        /// disabled controls keep their place. Because Visible reads false while this control's
-        /// parent is hidden, calling it then places nothing and sets the height to 20.
+        /// Stacks every offered option of the group box and fits the group box height to them. It
+        /// goes by OfferedOptions, not by Enabled, so disabled controls keep their place, and not
+        /// by Visible, so it gives a usable layout while this control's parent is hidden. With no
+        /// option offered the height becomes 20.
         /// </summary>
         public void ResizeToWrapEnabledControls()
         {
-            int num1 = 20;
-            int x = 10;
-            foreach (Control control in groupBox.Controls)
-            {
-                if (control.Visible)
-                {
-                    num1 = Utils.SetYPos(control, num1, 0);
-                    Utils.SetXPos(control, x, 5);
-                }
-            }
             // The height comes only from the stacking, so the group box can shrink below its
             // designer height of 194 when controls are hidden; this control's own size is not
             // changed.
-            groupBox.Height = num1;
-            // Lays the visible controls out again from Y 20, now that the group box has its new
-            // height.
-            int num2 = 20;
-            foreach (Control control in groupBox.Controls)
-            {
-                if (control.Visible)
+            groupBox.Height = StackOfferedControls();
+            // The options are not anchored to the top, so the new height can move them. Lays them
+            // out again from the first position.
+            StackOfferedControls();
+        }
+
+        /// <summary>
+        /// Places the offered options below each other in stackingOrder. Each Utils.SetYPos call
+        /// returns the Y handed to the next control; the value after the last one is returned.
+        /// </summary>
+        private int StackOfferedControls()
+        {
+            int y = FirstOptionY;
+            foreach (GroupNameOptions option in stackingOrder)
+            {
+                if ((offeredOptions & option) != 0)
                 {
-                    num2 = Utils.SetYPos(control, num2, 0);
-                    Utils.SetXPos(control, x, 5);
+                    Control control = GetOptionControl(option);
+                    y = Utils.SetYPos(control, y, 0);
+                    Utils.SetXPos(control, OptionX, 5);
                 }
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Records the host's choice for one option and shows or hides its control. Every change
+        /// of an option's visibility has to come through here, or the stacking goes wrong.
+        /// </summary>
+        private void SetOptionOffered(GroupNameOptions option, bool offered)
+        {
+            if (offered)
+                offeredOptions |= option;
+            else
+                offeredOptions &= ~option;
+            GetOptionControl(option).Visible = offered;
+        }
+
+        // Takes exactly one option, not a combination.
+        private Control GetOptionControl(GroupNameOptions option)
+        {
+            switch (option)
+            {
+                case GroupNameOptions.ShortName:
+                    return radioButtonShortName;
+                case GroupNameOptions.LongName:
+                    return radioButtonLongName;
+                case GroupNameOptions.PrintName:
+                    return radioButtonPrintName;
+                case GroupNameOptions.UseAlias:
+                    return checkBoxUseAlias;
+                case GroupNameOptions.MiscFieldSetting:
+                    return checkBoxMiscFieldSetting;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option));
             }
         }
 
@@ -148,6 +200,23 @@
             }
         }
 
+        /// <summary>
+        /// Like every single Visible property here, this reads false while a parent is hidden;
+        /// OfferedOptions tells what the host chose.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShortNameVisible
+        {
+            get
+            {
+                return radioButtonShortName.Visible;
+            }
+            set
+            {
+                SetOptionOffered(GroupNameOptions.ShortName, value);
+            }
+        }
+
         public bool LongNameEnabled
         {
             get
@@ -160,6 +229,19 @@
             }
         }
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool LongNameVisible
+        {
+            get
+            {
+                return radioButtonLongName.Visible;
+            }
+            set
+            {
+                SetOptionOffered(GroupNameOptions.LongName, value);
+            }
+        }
+
         public bool PrintNameEnabled
         {
             get
@@ -180,7 +262,7 @@
             }
             set
             {
-                radioButtonPrintName.Visible = value;
+                SetOptionOffered(GroupNameOptions.PrintName, value);
             }
         }
 
@@ -196,6 +278,19 @@
             }
         }
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool UseAliasVisible
+        {
+            get
+            {
+                return checkBoxUseAlias.Visible;
+            }
+            set
+            {
+                SetOptionOffered(GroupNameOptions.UseAlias, value);
+            }
+        }
+
         public bool MiscFieldSettingEnabled
         {
             get
@@ -216,7 +311,28 @@
             }
             set
             {
-                checkBoxMiscFieldSetting.Visible = value;
+                SetOptionOffered(GroupNameOptions.MiscFieldSetting, value);
+            }
+        }
+
+        /// <summary>
+        /// The options the host chose to show, whether or not this control is on screen. Setting
+        /// it shows the given options and hides the others; bits outside the five options are
+        /// ignored. It moves nothing, so call ResizeToWrapEnabledControls afterwards. A hidden
+        /// option keeps its checked state and is still reported by GroupNameTypeChanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public GroupNameOptions OfferedOptions
+        {
+            get
+            {
+                return offeredOptions;
+            }
+            set
+            {
+                foreach (GroupNameOptions option in stackingOrder)
+                    SetOptionOffered(option, (value & option) != 0);
             }
         }
 
@@ -311,8 +427,8 @@
         /// <summary>
         /// Creates the group box at the origin with five 263 by 31 children anchored left and
         /// right, stacked at Y 28, 58, 89, 120 and 151. Those fixed positions hold until
-        /// ResizeToWrapEnabledControls restacks them. The order the children are added to
-        /// groupBox.Controls is the order that method walks.
+        /// ResizeToWrapEnabledControls restacks them. That method walks stackingOrder, which has
+        /// to match the order the children are added to groupBox.Controls here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -399,6 +515,21 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Names the five options of the group box, so that a host can pass any set of them.
+        /// </summary>
+        [Flags]
+        public enum GroupNameOptions
+        {
+            None = 0,
+            ShortName = 1,
+            LongName = 2,
+            PrintName = 4,
+            UseAlias = 8,
+            MiscFieldSetting = 16,
+            All = ShortName | LongName | PrintName | UseAlias | MiscFieldSetting
+        }
+
         public class GroupNameTypeChangedEventArgs : EventArgs
         {
             public bool ShortName { get; set; }
